When our spies are sent to counter enemy espionage on an ally's behalf, the ally has no way of knowing why they arrived or what we meant by it. The union screens would like to let the player attach a short note for the ally when launching this mission. The note must stay optional. Existing callers, and requests launched without a note, must behave exactly as they do now. A note that is empty or only whitespace should count as no note at all, so blank input never reaches the server.

The command takes the sending base, the spy count, the acceleration flag, the banishing user's name and the enemy's name and base id. In DoPrepareRequest it writes "spies" and "banishingUserName" at the top level and puts the enemy in a nested "destination" object with "username" and "baseId". Then it hands over to the base chain, which adds baseId and accelerated. Nothing in the request is aimed at the ally as a person. The only ally-facing value is banishingUserName, which identifies the ally and says nothing to them.

I want an optional note that travels with the request. The least disruptive way is an extra trailing constructor parameter with a default of null. The one known caller builds the command with six positional arguments: baseId, spies, accelerated, banishingUserName, the union name and the union base id. It keeps compiling and keeps sending exactly what it sends today. I considered a second constructor overload. But an optional parameter keeps a single place where the fields are assigned, and the class already exposes all of its inputs as public readonly fields. So the note becomes one more such field, allyMessage.

Blank notes are the main edge case. A text box that is cleared or holds only spaces should not produce a field on the wire. I normalise in the constructor: null stays null, and a string whose trimmed form is empty becomes null. Anything else is stored trimmed. I test the trimmed length rather than calling string.IsNullOrWhiteSpace, because the runtime this client targets may be old enough to lack it, and Trim plus Length is available everywhere. A small hasAllyMessage property reads off that normalised state. The UI can use it, and the request code uses the same check.

In DoPrepareRequest the note is written as "allyMessage" only when hasAllyMessage is true. It goes at the top level next to banishingUserName, not inside "destination", because it is addressed to the ally and not to the enemy target. Since the field is left out otherwise, a request without a note has exactly the same keys as now. Whether the server reads the new key still has to be checked on that side. A server that ignores unknown keys is unaffected either way. getChangedResources does not change: a note costs nothing, so the reported list is still the base entries plus the Spy entry.

Take the current caller's values, for example 4 spies, not accelerated, ally "Vega", enemy "Orion", base 17. Today and afterwards the request holds spies 4, banishingUserName "Vega" and destination { username "Orion", baseId 17 }, plus whatever the base chain adds. With allyMessage "  hold the line  " the same request also carries allyMessage "hold the line". With allyMessage "   " it is identical to the first case, and hasAllyMessage is false. In every case the changed resources stay [Deuterium 0, Spy 4] when not accelerated, as the existing comment says.

A test should cover three cases. With no note, the request carries no "allyMessage" key. With a whitespace-only note, the field is null and hasAllyMessage is false. With a padded note, the request holds the trimmed text while spies, banishingUserName and the destination keep their current values. The header comment describes the request shape, so it needs a sentence about the optional note.

@@ -2,7 +2,9 @@
  * Sends spies on a counter-espionage mission against an enemy base on behalf of an ally. The
  * request names the banishing user and a nested destination made of the enemy name and base id;
  * the base chain then adds baseId and accelerated. The spies are reported as a resource to deduct,
- * along with any acceleration deuterium.
+ * along with any acceleration deuterium. An optional short note for the ally can be attached; it
+ * is trimmed, blank notes are dropped, and it is sent only when it has text, so requests without
+ * a note keep exactly the same shape.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -19,15 +21,23 @@
         public readonly string banishingUserName;
         public readonly string enemyName;
         public readonly long enemyBaseId;
+        // Trimmed note for the ally, or null when none was given or it was blank.
+        public readonly string allyMessage;
 
         public MissionCreateUnionCounterEspionageCommand(long baseId, int spies, bool accelerated,
-            string banishingUserName, string enemyName, long enemyBaseId) : base(baseId, accelerated, ServerCommand.MissionCreateUnionCounterEspionage)
+            string banishingUserName, string enemyName, long enemyBaseId, string allyMessage = null)
+            : base(baseId, accelerated, ServerCommand.MissionCreateUnionCounterEspionage)
         {
             this.spies = spies;
             this.banishingUserName = banishingUserName;
             this.enemyName = enemyName;
             this.enemyBaseId = enemyBaseId;
+            this.allyMessage = (allyMessage != null && allyMessage.Trim().Length > 0)
+                ? allyMessage.Trim()
+                : null;
         }
+
+        public bool hasAllyMessage { get { return allyMessage != null; } }
 
         public override MissionType missionType { get { return MissionType.COUNTER_ESPIONAGE_ON_ALLY; } }
 
@@ -35,6 +45,10 @@
         {
             data.SetInt("spies", spies);
             data.SetString("banishingUserName", banishingUserName);
+            // The note is addressed to the ally, not the enemy, so it stays outside "destination".
+            // It is only sent when present so requests without a note are unchanged.
+            if (hasAllyMessage)
+                data.SetString("allyMessage", allyMessage);
             // The enemy target goes in a nested "destination" object, matching the shape used by
             // other destination-based missions.
             var destination = new CommandData();
